The S2F33 report builder on the report form is fragile with bad input. A non-numeric or empty entry in the report count, new RPID or VID count box raises an exception. Some of these fire halfway through a button handler and leave the build state mixed. A negative or zero count is quietly treated as one. With no report or VID selected, the buttons index the id arrays at -1. When the VID list is empty, the report selection gets blanked instead of the VID box. Bad entries should be refused with a log line and leave the current build untouched.

The form builds an S2F33 link list through a small state machine on set_flag. btnInit or btnNewRpid starts a list, btnInitLink opens a link and btnAddVid fills it. Every number the operator types goes through Convert.ToInt32 or Convert.ToUInt32 straight from the text boxes. Apart from btnS6F19, no handler checks that a cbId or cbVid selection is a valid index before using it. Nothing validates the typed numbers. In a WinForms click handler, a FormatException or IndexOutOfRangeException probably shows up as the unhandled-exception dialog rather than as a log line.

The worst case is not the crash itself but where it happens. btnInit sets newid_flag, rp_count and set_flag, and replaces rp_list. Only as its last step does it read id_list[cbId.SelectedIndex]. If nothing is selected, that index is -1 and the read throws. By then set_flag is already 1, so btnInitLink is allowed, but cur_rpid still holds whatever RPID the previous build used. The next links are stamped with the wrong report id. btnNewRpid has the same order problem. With txtNewRpid "12" and txtCount "x", it has already set newid_flag to 1 and cur_rpid to 12 when Convert.ToInt32("x") throws. rp_list is not reset and set_flag does not change. The next send then reselects the last cbId entry for a list that was never restarted.

Counts are also never range-checked. In btnInitLink, a v_count of -1 fails the == 0 test, so set_flag goes to 2. Then in btnAddVid the first VID makes the link count 1, and 1 >= -1 completes the link. A negative VID count silently means "one VID". The same holds for rp_count. A value of 0 or -3 from txtCount lets the first completed link push rp_list.count to 1, which already satisfies rp_list.count >= rp_count, so set_flag becomes 3. The operator asked for no links, or nonsense, and gets one. An S2F33 with zero links is what the separate delete-all button sends, so the builder has no reason to accept a report count below one. A VID count of zero, on the other hand, is a real case: btnInitLink already treats it as a link that is complete at once. So the lower bound is 1 for the report count and 0 for the VID count.

btnInitLink has one more gap. It refuses to run only when set_flag is 0. Once all links are complete and set_flag is 3, another click still appends a link at index rp_list.count. That list then goes out with more links than txtCount asked for. I refuse that state with a log line telling the operator the list is already complete. The state-2 behaviour stays as it is: a second btnInitLink click while a link is open overwrites the open link at the same index, and that reads as a deliberate way to restart a link.

The selections are the other half. setup_list blanks text in its empty-list branch, but it blanks the wrong box. When vid_count is 0 it sets cbId.Text to "" (with a stray second semicolon). That probably drops the report selection to -1 while a valid report list is loaded, and it leaves cbVid showing stale text. The next get_id then reads id_list[-1]. I fix the branch to blank cbVid, and I give the report list the matching else branch that blanks cbId when id_count is 0. The summary of setup_list then states both halves.

get_id already handles id_count == 0, but not a missing selection. I add a check that cbId.SelectedIndex is between 0 and id_count - 1. The check goes after obj_info.clear(), so the name and link-VID buttons that read obj_info right after get_id see an emptied structure, not the previous report's data. On failure get_id logs "  !! rpid not selected" and returns 0, the same value it already returns for an empty list. After clear(), obj_info.v_count is probably 0, so btnGetRpid reports that the order does not exist and the all-links loop logs nothing. I update the summary of get_id to describe the new return path.

btnAddVid reads vid_list[cbVid.SelectedIndex] with no check. With an empty VID list or a blanked box that is index -1. It gets the same guard, against vid_count, before any state changes. A refused click leaves the open link and lstVid as they were.

btnS2F33 saves cbId.SelectedIndex, calls setup_list, and in the newid_flag == 0 case restores the saved index. If the engine's report list got shorter in between, the saved index is past the end of cbId.Items. Setting it then throws, after the message has already gone out. I clamp the index to id_count - 1, which gives the last entry, or -1 when the list is empty. -1 is a legal SelectedIndex. The newid_flag branch already uses id_count - 1, so both branches stay consistent.

For the parsing I considered wrapping each Convert call in try/catch. That would spread the same handler across three buttons and still leave the order-of-assignment problem. Instead I add two small private helpers next to OutLog. One parses a count with int.TryParse and checks a lower bound. The other parses an RPID with uint.TryParse. Each logs in the form's usual "  !! ..." style and returns false on failure. int.TryParse and uint.TryParse with no style argument accept the same text as Convert.ToInt32 and Convert.ToUInt32: integer style, current culture, surrounding whitespace allowed. So every entry that works today keeps working. I pass the text rather than the control, so the helpers do not depend on the type of the text boxes.

With the helpers, each handler reads and validates everything into locals first. Only after all checks pass does it assign newid_flag, cur_rpid, rp_count or v_count. btnInit checks the cbId selection before touching anything. Its final line, cur_rpid = id_list[cbId.SelectedIndex], can stay where it is, because the selection is already known to be valid. A rejected click therefore leaves set_flag, rp_list and cur_rpid exactly as the previous build left them. That is the property that matters most.

Two concrete runs. Under the present code, txtCount "2" and txtVidCount "-1": btnInitLink sets set_flag to 2, and one btnAddVid click completes link 0 with a single VID. Under the new code, btnInitLink logs "  !! vid count must be 0 or more : -1" and returns. set_flag stays at 1 and no empty link is appended to rp_list. Second, with txtCount empty, btnInit today throws a FormatException after it has set only newid_flag to 0. With the new code it logs " !! report count is not a number : " and returns before changing any state. With txtCount "0", it now logs "  !! report count must be 1 or more : 0" instead of building a one-link list.

Nothing a caller relies on changes. The form is created without arguments, registered in class_formid.fRP, and closed through btnQuit. None of those paths are touched. Valid input goes through every handler exactly as before. The only visible differences are the new log lines and the refused clicks in the cases that used to throw or miscount.

Tests should pin down several cases. Non-numeric and negative entries in each of the three boxes are refused, and set_flag, cur_rpid and rp_list.count do not change. A report count of 0 is refused, while a VID count of 0 still completes a link at once. btnInit with no cbId selection no longer throws. btnInitLink after the list is complete is refused. After a send that shrinks the report list, the restored cbId selection is the last entry rather than an exception.

@@ -132,8 +132,42 @@
         }
 
         /// <summary>
-        /// Rebuilds both combo boxes from fresh lists and selects the first entry of any list that
-        /// is not empty, so any earlier selection is lost.
+        /// Reads a count typed by the operator. Logs and returns false when the text is not a
+        /// whole number or is below min, so the caller can leave its state untouched.
+        /// </summary>
+        private bool read_count(string text, string what, int min, out int value)
+        {
+            if (!int.TryParse(text, out value))
+            {
+                OutLog("  !! " + what + " is not a number : " + text);
+                return false;
+            }
+            if (value < min)
+            {
+                OutLog("  !! " + what + " must be " + min + " or more : " + value);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an RPID typed by the operator. Logs and returns false when the text is not an
+        /// unsigned whole number.
+        /// </summary>
+        private bool read_rpid(string text, out uint value)
+        {
+            if (!uint.TryParse(text, out value))
+            {
+                OutLog("  !! new rpid is not a valid number : " + text);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds both combo boxes from fresh lists, selects the first entry of any list that
+        /// is not empty and blanks the text of any list that is empty, so any earlier selection
+        /// is lost.
         /// </summary>
         private void setup_list()
         {
@@ -148,6 +182,10 @@
                 }
                 this.cbId.SelectedIndex = 0;
             }
+            else
+            {
+                this.cbId.Text = "";
+            }
 
             vid_count = CYVADOR.class_V.get_id_name_list(vid_list, vname_list, MAX_ID);
 
@@ -162,14 +200,15 @@
             }
             else
             {
-                this.cbId.Text = "";;
+                this.cbVid.Text = "";
             }
         }
         
         /// <summary>
-        /// Returns 0 and blanks cbId when there are no reports; otherwise it clears obj_info and
-        /// refills it for the selected RPID. The return code of M_RP.get is not checked, so
-        /// obj_info holds whatever the call left.
+        /// Returns 0 and blanks cbId when there are no reports, and returns 0 with obj_info
+        /// cleared when no report is selected; otherwise it clears obj_info and refills it for
+        /// the selected RPID. The return code of M_RP.get is not checked, so obj_info holds
+        /// whatever the call left.
         /// </summary>
         private uint get_id()
         {
@@ -180,6 +219,11 @@
             }
 
             obj_info.clear();
+            if (cbId.SelectedIndex < 0 || cbId.SelectedIndex >= id_count)
+            {
+                OutLog("  !! rpid not selected");
+                return 0;
+            }
             uint rpid = id_list[cbId.SelectedIndex];
             int res = CYVADOR.EngAPI.M_RP.get(rpid, ref obj_info);
  
@@ -300,10 +344,19 @@
 
         private void btnNewRpid_Click(object sender, EventArgs e)
         {
+            // Everything is read and checked before any state changes, so a rejected entry
+            // leaves the list being built as it was.
+            uint new_rpid;
+            int new_count;
+            if (!read_rpid(this.txtNewRpid.Text, out new_rpid))
+                return;
+            if (!read_count(txtCount.Text, "report count", 1, out new_count))
+                return;
+
             newid_flag = 1;
-            cur_rpid = Convert.ToUInt32(this.txtNewRpid.Text);
-
-            rp_count = Convert.ToInt32(txtCount.Text);
+            cur_rpid = new_rpid;
+
+            rp_count = new_count;
 
             // Keeps the same static TRP_LIST object but empties it, unlike btnInit, which replaces
             // the object.
@@ -316,8 +369,19 @@
 
         private void btnInit_Click(object sender, EventArgs e)
         {
+            // The selection and the count are checked before any state changes, so a rejected
+            // click cannot leave set_flag at 1 with a stale cur_rpid.
+            int new_count;
+            if (cbId.SelectedIndex < 0 || cbId.SelectedIndex >= id_count)
+            {
+                OutLog("  !! rpid not selected");
+                return;
+            }
+            if (!read_count(txtCount.Text, "report count", 1, out new_count))
+                return;
+
             newid_flag = 0;
-            rp_count = Convert.ToInt32(txtCount.Text);
+            rp_count = new_count;
             
             set_flag = 1;
 
@@ -339,7 +403,17 @@
                 return;
             }
 
-            v_count = Convert.ToInt32(txtVidCount.Text);
+            // Once all rp_count links are complete, no further link may be appended.
+            if (set_flag == 3)
+            {
+                OutLog("  !! all links set already");
+                return;
+            }
+
+            int new_v_count;
+            if (!read_count(txtVidCount.Text, "vid count", 0, out new_v_count))
+                return;
+            v_count = new_v_count;
 
             // The new link goes at index rp_list.count, but count is raised only when the link is
             // full, so btnAddVid uses that same index to reach the open link.
@@ -384,6 +458,11 @@
             // Each click grows the open link's vid_list by one element. For example, with v_count
             // 2 the second click completes the link, raises rp_list.count, and moves to state 1,
             // or to state 3 once rp_count links exist.
+            if (this.cbVid.SelectedIndex < 0 || this.cbVid.SelectedIndex >= vid_count)
+            {
+                OutLog("  !! vid not selected");
+                return;
+            }
             uint vid = vid_list[this.cbVid.SelectedIndex];
             int order = this.cbOrderP.SelectedIndex;
             int rp_no = rp_list.count;
@@ -453,6 +532,10 @@
             setup_list();
             if (newid_flag == 0)
             {
+                // The report list may have shrunk since the index was saved; fall back to the
+                // last entry, or to no selection when the list is empty.
+                if (i >= this.id_count)
+                    i = this.id_count - 1;
                 cbId.SelectedIndex = i;
             }
             else
